The end-to-end tests check private chat only for a friend who is offline when the message is sent. The friend connects afterwards and the held message is delivered. Nothing checks that a message sent to a friend who is already connected arrives straight away, or that the player's own line ends the private view as a ChatRight bubble. The room test pins that down only for rooms. A test for the online case is wanted. Typing a line into the chat input and pressing send is also spelled out as two commands each time; sending a line should be a single step.

Every chat test sends a line the same way. It runs a type command on ChatView/input, then a click on ChatView/btn_send. The private chat test does this twice, the room test twice and the bubble layout test once. The new case needs it again. Sending a line is one action from the test's point of view, so I want a Say helper for it beside Bubbles and Open, and Open already wraps a similar pair of steps. Say is one line: it runs "type ChatView/input " plus the text, then "click ChatView/btn_send". The file header lists the helpers, so it gains a sentence about Say. Otherwise the header would describe only Bubbles and Open.

The gap in coverage is in PrivateChatSendsReceivesAndHoldsForOffline. As its comment says, the friend connects only after the send, so the message has to be held and delivered on connect. That is the offline path. No test sends a private message to a friend whose Peer is already connected when the player presses send. If the direct route broke while the held route still worked, the suite would stay green.

The new test, PrivateChatReachesOnlineFriendAtOnce, creates two users, befriends them and connects the friend's Peer before SignIn. It opens the friend's sidebar entry by indexing friends with the Peer's id, the same way the history test reads its item after signing in. It then says "while here" and expects ACT_CHATF with that text on the Peer. After that it waits until the last bubble reads "while here" and checks that the last child of viewField is named ChatRight. The room test makes the same check for room messages.

Finally the friend replies with the same act 2 payload the other tests use. The test waits for two bubbles and asserts the order "while here", "got it". This shows that a reply arriving while the view is open lands after the player's own line, in that view. I do not assert anything about the unread hint or the sidebar text while the chat is open. No current test shows what those do in that state, and guessing would make the test fragile.

I considered putting the online case inside the existing private test by connecting a second Peer there. That test is built around the friend being absent at send time, so connecting earlier would destroy the thing it checks. A separate test keeps each delivery route readable and lets a failure name which route broke.

Rewriting the existing sends with Say must not weaken them. In the private test the empty send stays a bare click on ChatView/btn_send, because there is nothing to type. Typing an empty string through Say would issue a different command. The 4001-character line and "while away" go through Say. For the 4001 case, both before and after the command stream is "type ChatView/input " followed by 4001 x characters, then "click ChatView/btn_send". For "while away" it is "type ChatView/input while away" followed by the same click. The friend therefore still sees "while away" as its first ACT_CHATF, and the final Bubbles assertion is unchanged.

The room test's "to room" and "to all" sends and the bubble test's "a long line" reduce to Say calls in the same way. The asserts and Until calls that follow them stay as they are. In the bubble test the set commands for viewField and bubble still come before and after the send in the same order.

A few edge cases matter for the new test. It relies on Expect skipping unrelated messages until ACT_CHATF turns up. The online-count loop elsewhere suggests Expect waits for the requested act, so that should hold, but it still has to be checked. The ChatRight check reads the last child of viewField immediately after Until sees the bubble. The own line is the only bubble at that point, so no reply can slip in between. The reply check waits for a bubble count of exactly two rather than for a last text. That way a duplicate own bubble would also fail the test instead of passing unnoticed.

@@ -2,8 +2,9 @@
  * End-to-end tests for the chat client. Each test creates fresh accounts, signs the player in
  * through App, drives the screens with text commands, and checks both the UI and what raw peers
  * receive. Answers that come from the server are awaited with Until, while purely local UI changes
- * are asserted right after Run. Bubbles reads the chat view's bubble texts in order, and Open
- * clicks a sidebar entry and waits until the chat view shows. All tests except the samples one
+ * are asserted right after Run. Bubbles reads the chat view's bubble texts in order, Open
+ * clicks a sidebar entry and waits until the chat view shows, and Say types a line into the chat
+ * input and clicks send. All tests except the samples one
  * start by returning to the sign-in screen through SignIn or ToSignin.
  */
 using System.Linq;
@@ -21,6 +22,7 @@
 {
     static string[] Bubbles() => Texts<OneChat>(ChatView.self.viewField, c => c.text);
     static void Open(Message item) { Click(item.gameObject); Until(() => ChatView.self.gameObject.activeSelf); }
+    static void Say(string text) { Run("type ChatView/input " + text); Run("click ChatView/btn_send"); }
 
     [Fact]
     public void LostConnectionOffersReconnect()
@@ -154,10 +156,8 @@
         // The first send has empty input and the second has 4001 characters; the friend's first
         // chat message must be the third one, so neither of the first two may reach it.
         Run("click ChatView/btn_send");
-        Run("type ChatView/input " + new string('x', 4001));
-        Run("click ChatView/btn_send");
-        Run("type ChatView/input while away");
-        Run("click ChatView/btn_send");
+        Say(new string('x', 4001));
+        Say("while away");
         // The friend connects only after the send, so the message has to be held for the offline
         // friend and delivered on connect.
         using var friend = new Peer(b);
@@ -168,6 +168,26 @@
     }
 
     [Fact]
+    public void PrivateChatReachesOnlineFriendAtOnce()
+    {
+        string a = NewUser(), b = NewUser();
+        Befriend(a, b);
+        using var friend = new Peer(b);
+        SignIn(a);
+        Open(Siderbar.self.friends[friend.id]);
+        // The friend is already connected when the line is sent, so it must arrive directly, and
+        // the player's own line ends the view as a ChatRight bubble.
+        Say("while here");
+        Assert.Equal("while here", friend.Expect(ACT_CHATF)["text"].ToString());
+        Until(() => Bubbles().LastOrDefault() == "while here");
+        Assert.Equal("ChatRight", ChatView.self.viewField.transform.children.Last().gameObject.name);
+        // A reply that comes while the chat is open lands after the player's line in the same view.
+        friend.Send(new { act = 2, id = MyId, text = "got it" });
+        Until(() => Bubbles().Length == 2);
+        Assert.Equal(new[] { "while here", "got it" }, Bubbles());
+    }
+
+    [Fact]
     public void RoomChatReachesEveryOnlineMember()
     {
         string a = NewUser(), b = NewUser();
@@ -176,15 +196,13 @@
         using var member = new Peer(b);
         SignIn(a);
         Open(Siderbar.self.rooms[1]);
-        Run("type ChatView/input to room");
-        Run("click ChatView/btn_send");
+        Say("to room");
         Assert.Equal("to room", member.Expect(ACT_CHATR)["text"].ToString());
         Until(() => Bubbles().LastOrDefault() == "to room");
         // Own messages go at the end of the view as a ChatRight bubble.
         Assert.Equal("ChatRight", ChatView.self.viewField.transform.children.Last().gameObject.name);
         Open(Siderbar.self.rooms[0]);
-        Run("type ChatView/input to all");
-        Run("click ChatView/btn_send");
+        Say("to all");
         // Room 0 reaches the member too, even though it only joined room 1.
         Assert.Equal(0, (int)member.Expect(ACT_CHATR)["id"]);
         Until(() => Bubbles().LastOrDefault() == "to all");
@@ -349,8 +367,7 @@
         Open(Siderbar.self.friends.Values.Single());
         // set gives the chat view a size of 600 by 1000 before the message is sent.
         Run("set viewField 600 1000");
-        Run("type ChatView/input a long line");
-        Run("click ChatView/btn_send");
+        Say("a long line");
         Run("set bubble 580 40");
         PlayerLoop.Frame();
         var bubble = ChatView.self.viewField.transform.GetChild(0).GetComponent<OneChat>();
